When the server rejects a response during model validation or a model run, the user gets one fixed sentence, "Fail to validate XmlRpcResult", whichever call was at fault. A run that dies on the update reads exactly like one that dies on fitting or on saving the result, so neither a user nor support can tell where to look.

The failure message should say which step was rejected and what status the server sent back, or that it sent none or did not answer at all. It should still open with the present sentence. Success and failure results must not change.

MakeModel sends a workflow through several server calls, and after the update, the fit and the serialization it asks XmlRpcHandler.ValidateXmlRpcResult whether the response is acceptable. On a rejection each of these branches assigns the same constant, FaileToValidateXmlRpcResult, to failMessage and returns false. ValidateModelData does the same with its own response. At the moment of the assignment the code knows exactly which call it has just made and still holds the response, and it drops both facts.

The need is therefore about information and not about control flow. The branches are already in the right places and already stop the method; only the text they hand back is too poor. I want to keep every condition and every return as it is and change only what goes into failMessage. The constant stays as the opening of the text, so anyone who recognises the present sentence, or searches a log for it, still finds it.

The simplest alternative would be a separate constant for each step. That would name the step but lose the status, which is the part that says something about the server's side. Another route would be to throw an exception carrying the details, but these methods report a rejected response through a bool and a ref string, and callers would suddenly have to catch something they do not expect today. A small private helper that takes the step name and the response fits the existing contract and keeps the wording in one place.

The helper, DescribeRejectedResult, has to be careful with the response, because it only ever runs on one that has just been refused. I cannot assume the response exists or has the shape a good one has. A null response gives "no response", a response without a status value gives "no status", and otherwise the status is appended as it came. I do not cast the status to int, since a malformed response could hold something else there, and a failed cast while building an error message would hide the very failure being described. ValidateXmlRpcResult probably bases its decision on the same status value, but the helper does not depend on that: if a response with status 0 were refused for some other reason, the text would simply say status 0.

Take a fit whose response is refused with a status of 3. Under the present lines failMessage becomes "Fail to validate XmlRpcResult" and MakeModel returns false. Under the new lines it still returns false, and failMessage becomes "Fail to validate XmlRpcResult: fit, status 3". If the serialization response is refused and has no status in it, today's text is again the bare sentence, while the new one reads "Fail to validate XmlRpcResult: serialize, no status".

The step names are short plain words: validate, update, fit and serialize. Each is used at a single call site, so I leave them as literals there and add no set of constants for them. They are in English, which matches the opening sentence; the comment on the constant already says that this text is not localized, and that remains true.

Two comments need to follow the behaviour. The one on the constant says it is used as failMessage, whereas it now becomes only the beginning of that text. The summary of MakeModel speaks of a generic message, which stops being accurate once the message names the step. For callers, the longer text on a rejected response is the only difference they can notice. The signatures stay put, and the existing test that calls MakeModel with a ref message and asserts true takes the path on which none of these assignments run. A caller that compares failMessage with the whole old sentence would be affected; I think that is unlikely, because the constant is private, but it is worth a quick search.

A test should pin down the texts for a refused response with a status, one without a status and a null one, and should check that the update, fit and serialize steps each give their own name. It should also assert that the result is still false in each case. Since the proxies are obtained inside the class, such a test probably needs a local stub server that answers with chosen statuses.

@@ -24,7 +24,8 @@
         #region 私有属性和变量
 
         /// <summary>
-        /// Used as failMessage whenever XmlRpcHandler rejects a response. It is not localized,
+        /// Opening text of failMessage whenever XmlRpcHandler rejects a response.
+        /// DescribeRejectedResult adds the step and the status to it. It is not localized,
         /// unlike the server-sent messages.
         /// </summary>
         private const string FaileToValidateXmlRpcResult = "Fail to validate XmlRpcResult";
@@ -188,7 +189,7 @@
             
             if (!XmlRpcHandler.ValidateXmlRpcResult(modelDataResult))
             {
-                failMessage = FaileToValidateXmlRpcResult;
+                failMessage = DescribeRejectedResult("validate", modelDataResult);
                 return false;
             }
 
@@ -207,9 +208,36 @@
 
 
         /// <summary>
+        /// Builds the failMessage for a rejected response: the fixed text, the step whose response
+        /// was rejected and the status the server sent.
+        /// </summary>
+        /// <param name="stepName">short name of the step, for example "fit"</param>
+        /// <param name="result">the rejected response, which may be null or incomplete</param>
+        /// <returns></returns>
+        private static string DescribeRejectedResult(string stepName, XmlRpcStruct result)
+        {
+            string detail;
+            if (result == null)
+            {
+                detail = "no response";
+            }
+            else if (result["status"] == null)
+            {
+                detail = "no status";
+            }
+            else
+            {
+                // The status is not cast, because a rejected response may hold any type here.
+                detail = "status " + result["status"];
+            }
+
+            return $"{FaileToValidateXmlRpcResult}: {stepName}, {detail}";
+        }
+
+        /// <summary>
         /// Runs the full build for one workflow: update or create the environment object, fit it,
-        /// then serialize the result. Each step stops with the generic message on a rejected
-        /// response.
+        /// then serialize the result. A rejected update, fit or serialize response stops the
+        /// method with a message that names that step.
         /// </summary>
         public bool MakeModel(string projectPath, JObject workflowData, string workflowId, ref string failMessage)
         {
@@ -235,7 +263,7 @@
                 var xmlResult = Update(projectPath, dictDataObj, dictFixedEffects, dictVarianceStructureObj, dictOptionsObj, workflowId);
                 if (!XmlRpcHandler.ValidateXmlRpcResult(xmlResult))
                 {
-                    failMessage = FaileToValidateXmlRpcResult;
+                    failMessage = DescribeRejectedResult("update", xmlResult);
                     return false;
                 }
             }
@@ -259,14 +287,14 @@
             var workflowResult = FitRpc(workflowId);
             if (!XmlRpcHandler.ValidateXmlRpcResult(workflowResult))
             {
-                failMessage = FaileToValidateXmlRpcResult;
+                failMessage = DescribeRejectedResult("fit", workflowResult);
                 return false;
             }
             //转换为masjson格式数据保存项目文件中
             var result = JsonSerialize(EnvironmentManager.ZipFilePath, workflowId);
             if (!XmlRpcHandler.ValidateXmlRpcResult(result))
             {
-                failMessage = FaileToValidateXmlRpcResult;
+                failMessage = DescribeRejectedResult("serialize", result);
                 return false;
             }
             return true;
